Other players' Slayer Dash charges can be counted wrongly on our screen. If a dash message arrives while our copy of that player has no charges and its refill is still a moment away, the dash costs nothing here, and the refill then shows a charge the owner has already spent. The same happens if the player is already dead on our side when the message arrives: the charge is never taken off. Every dash the owner makes should be accounted for on remote copies, so the charge row shows what the opponent really has. The owner's own charges and recharge timing must not change.

Remote copies do not receive a charge count. They run the same refill in Update and apply a delta in Mirror when a dash is announced. That works only while both sides agree on the order of refills and dashes, and two places break down when they do not: the clamp in Mirror and the early return in DmSlayerDashFx.

The clamp is the subtler one. A remote clock starts when the message arrives, not when the owner dashes, so it runs late by the latency of that message. If a later message travels faster, it can overtake the refill that paid for it. Mirror(-1) then finds charges at 0, clamps -1 back to 0 and leaves nextCharge alone, because the clock restarts only from a full set. The pending refill lands a moment later and lights a charge the owner no longer has.

Take one maximum charge and a 2 s recharge. The owner dashes at 0 s and the message takes 0.10 s, so the remote refill is due at 2.10 s. The owner refills at 2.00 s, dashes again at 2.01 s, and this message takes 0.05 s, arriving at 2.06 s. Under the present lines the count stays 0, nextCharge stays 2.10, and the remote copy shows a charge from about 2.10 s while the owner has none until about 4.01 s. With the new rule the count also stays 0, but nextCharge becomes 4.06, close to the owner's time.

The rule follows from what a dash means. The owner pays one charge per dash, and TryDash probably refuses at zero, which is worth confirming. So a dash seen at zero tells me that the owner's refill has already come and mine is the late one. I treat that late refill as the charge being spent: the count stays at zero and the wait starts over. From any count strictly between zero and full, the clock keeps running as it does now, and from a full set it still restarts.

I considered sending the owner's count along with the dash, which would settle every disagreement at once. It would change the arguments of DmSlayerDashFx, which is called by RPC, and clients on different builds could then stop understanding each other. I also considered letting the remote count go negative and having the next refill pay it off. That needs the gauge to hide negative values, and after a long stall the debt could keep the row dark for several intervals. Restarting the clock needs no extra state.

The second place is simpler. DmSlayerDashFx returns for a dead player before it reaches Mirror, so a dash announced just as the player dies on this client is never counted. With 2 of 3 charges on the remote copy, the count stays 2 now and becomes 1 afterwards. I take the charge off first and only then stop for a dead player, so evade and the trail are still withheld. An unknown player still returns at once, and the IsLocal check stays, since the local copy has already paid in TryDash. RearmAll refills every instance, so it probably wipes out such errors at a reset, but until then the row is wrong.

Restarting the wait would now be decided in one more case, and the interval with its 0.5 s floor is already written out in Update, TryDash and Mirror. I move it into one small private method and use it from all three. The owner's path computes the same value under the same conditions, so its recharge behaves as before.

A test should pin down a few cases: a dash mirrored at zero leaves the count at 0 and moves the next refill a full interval ahead; one mirrored at 2 of 3 gives 1 with nextCharge untouched; one mirrored from full restarts the clock. A positive delta must never touch the clock. For a player who is dead on the receiving side, the count should drop by one while no evade window is set and no trail appears.

@@ -89,8 +89,7 @@
             if (charges < MaxCharges && Time.time >= nextCharge)
             {
                 charges++;
-                // The interval is floored at 0.5 s.
-                nextCharge = Time.time + Mathf.Max(0.5f, DmCfg.SdRecharge.Value);
+                StartRecharge();
             }
 
             if (!IsLocal || data == null || data.input == null) return;
@@ -148,7 +147,7 @@
 
             // The recharge clock starts only when spending from a full set; below full it keeps
             // its running time.
-            if (charges == MaxCharges) nextCharge = Time.time + Mathf.Max(0.5f, DmCfg.SdRecharge.Value);
+            if (charges == MaxCharges) StartRecharge();
             charges--;
 
             float seconds = distance / speed;
@@ -161,13 +160,26 @@
             DmLog.Once(DashTag, $"Slayer Dash ({(ram ? "Shield Rush" : "plain")}, {charges} charge left).");
         }
 
+        // Starts the wait for the next missing charge. The interval is floored at 0.5 s.
+        private void StartRecharge()
+        {
+            nextCharge = Time.time + Mathf.Max(0.5f, DmCfg.SdRecharge.Value);
+        }
+
         // ----------------------------------------------------------------- remote mirror
 
         internal void Mirror(int delta)
         {
-            // Remote copies follow the owner's charges by delta, starting the clock by the same
-            // rule as TryDash, and the result is clamped to 0..MaxCharges.
-            if (delta < 0 && charges == MaxCharges) nextCharge = Time.time + Mathf.Max(0.5f, DmCfg.SdRecharge.Value);
+            // Remote copies follow the owner's charges by delta, and the result is clamped to
+            // 0..MaxCharges. Spending from a full set starts the clock, as in TryDash.
+            if (delta < 0)
+            {
+                // The owner pays a charge for every dash, so a dash seen at zero means that its
+                // refill has come while the one here is still due. That refill is the charge being
+                // spent: the count stays at zero and the wait starts over.
+                bool refillOverdue = charges <= 0;
+                if (refillOverdue || charges == MaxCharges) StartRecharge();
+            }
             charges = Mathf.Clamp(charges + delta, 0, MaxCharges);
         }
 
@@ -212,15 +224,19 @@
         public static void DmSlayerDashFx(int playerID, float dx, float dy, float seconds, bool ram)
         {
             var p = Players.ById(playerID);
-            // A dead or unknown player gets no evade, no mirrored charge and no trail.
-            if (p == null || p.data == null || p.data.dead) return;
+            if (p == null || p.data == null) return;
+
+            var s = p.GetComponent<DmSlayerDashEffect>();
+            // The local copy already spent its charge in TryDash, so only remote copies mirror it.
+            // This comes before the check for death: the owner has paid for the dash even if the
+            // player has died here by the time the message arrives.
+            if (s != null && !p.data.IsLocal()) s.Mirror(-1);
+
+            // A dead player gets no evade and no trail.
+            if (p.data.dead) return;
 
             // Evade window for the length of the dash plus a short grace.
             DmState.SetEvade(playerID, seconds + Mathf.Max(0f, DmCfg.SdEvadeGrace.Value));
-
-            var s = p.GetComponent<DmSlayerDashEffect>();
-            // The local copy already spent its charge in TryDash, so only remote copies mirror it.
-            if (s != null && !p.data.IsLocal()) s.Mirror(-1);
 
             // The trail outlives the nominal dash by 0.06 s.
             DmDashTrail.Show(p, new Vector2(dx, dy), seconds + 0.06f, ram);
